The role detail card fills itself in while it is still looking things up. If a lookup fails partway, the player sees a card with the new role's title and background, but stale or placeholder portrait, description or stats. The upgrade arrows and target values, which a read-only card should never show, can be left visible too. A failed lookup should leave the card's role content as it was, and those arrows and targets should stay hidden regardless. Errors must still surface, and successful cards must look the same.

InitView mixes reading with writing. After fetching the battle info it sets the title, then the background, shading and corner icon. Only then does it ask for the picture path, then the description, then the HP name and value, and finally the ATK name and value. Each of those calls is nested inside the call that updates a widget, so any exception from a helper stops the method with some widgets belonging to the new role and the rest holding whatever they had before.

The comparison widgets make this worse. The arrow and target value of each row are hidden at the end of that row's fill, behind every lookup that precedes them. Nothing in this card depends on the role when it hides them; both rows always pass false. So a fact that is true for the whole life of the window hangs on a successful fill. The prefab probably has these widgets active, since the code bothers to turn them off, and a failure before that point would leave upgrade hints on a card that offers no upgrade.

I want two things: hide the four comparison widgets in OnAwake, next to the close button wiring, and have InitView collect the name, picture path, description and both stat rows into locals before it touches the card. The quality fields need a little care. SkinContent reads RoleBgPath from data_Skin_Quality, and today that happens after the title is set, so an absent quality row would already leave a new title behind. If the background becomes the first write and the title moves after it, that case also stops before anything changes, without three more locals. I prefer this to catching exceptions and clearing widgets, because that would hide a configuration error or need a second list of everything to reset.

Take a role whose description lookup throws. Under the present lines the title, background, shading, corner icon and portrait have already been handed the new role's values, txtDesc and both stat rows are untouched, and all four SetActive(false) calls are skipped. Under the new lines the exception comes while roleDesc is being read, so no role widget has been written, and the comparison widgets are already off from OnAwake. For a role where every lookup works, say one whose HP string is "1200", SkinInfoCurrentValue1_MyText receives "1200" both before and after, and the arrow beside it is hidden in both cases.

The exception still leaves InitView, so whoever opens the window learns of the failure as now. Two places open this window through GameEntity.UICtrl.OpenWindow with a callback, and the signature they probably use there does not change. One limit remains: if a SetSpritePath call itself fails, or a picture fails to load later, the card can still be partly filled. That concerns the widget side rather than the lookups, and I leave it alone. I also rely on ui being bound when OnAwake runs, which the existing CloseButton line already requires. The header comment has to follow, since it says OnAwake only wires the button.

A test should make one late lookup fail, such as the ATK value, and check that the title, background and portrait keep their earlier contents and that the error still escapes. A second case should use an absent quality row, which guards the order of the first write. A third should open the window without a successful fill and confirm that both arrows and both target values are inactive, and a fourth should fill a valid role and compare every text and path with the helpers' results.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only detail card for one role id. InitView looks up the role config, its quality
- * config and the role's star-1 battle info, then fills the title, background, corner icon,
- * portrait, description and the HP and ATK rows, hiding each row's arrow and target value. OnAwake
- * only wires the close button.
+ * config and the role's star-1 battle info and reads every text, then fills the title, background,
+ * corner icon, portrait, description and the HP and ATK rows. OnAwake wires the close button and
+ * hides each row's arrow and target value, which this card never uses.
  */
 using UnityEngine.UI;
 using ET;
@@ -18,6 +18,13 @@
     protected override async ETTask OnAwake()
     {
         ui.CloseButton.AddListener(ToCloseWindow);
+
+        // The card is read-only, so the upgrade comparison stays hidden whatever role is shown
+        // and even if filling the card fails.
+        ui.SkinInfoArrowIcon1_Image.SetActive(false);
+        ui.SkinInfoTargetValue1_MyText.SetActive(false);
+        ui.SkinInfoArrowIcon2_Image.SetActive(false);
+        ui.SkinInfoTargetValue2_MyText.SetActive(false);
         await ETTask.CompletedTask;
     }
 
@@ -36,23 +43,29 @@
         // Star 1 is asked for whatever the player owns, so the card always shows base stats.
         BattleInfo roleBattleInfo = PlayerCfgHelper.GetRoleBattleInfo(roleCfg.Id, 1);
 
-        ui.TitleText_MyText.SetText(RoleCfgHelper.GetRoleName(roleCfg.RoleId));
+        // Finish every lookup before touching the card, so a failing one cannot leave it showing
+        // a mix of two roles. The background comes first below because it reads the quality row:
+        // if that row is missing, nothing has been changed yet.
+        string roleName = RoleCfgHelper.GetRoleName(roleCfg.RoleId);
+        string rolePicturePath = RoleCfgHelper.GetRolePicturePath(roleCfg.RoleId);
+        string roleDesc = RoleCfgHelper.GetRoleDesc(roleCfg.RoleId);
+        string hpName = BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.HP);
+        string hpValue = roleBattleInfo.GetValueStrByAttribute(BattleAttributeEnum.HP);
+        string atkName = BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.ATK);
+        string atkValue = roleBattleInfo.GetValueStrByAttribute(BattleAttributeEnum.ATK);
 
         ui.SkinContent.SetSpritePath(data_Skin_Quality.RoleBgPath);
         ui.Shading.color = data_Skin_Quality.RoleBgPatternColor;
         ui.CornerIcon.SetSpritePath(data_Skin_Quality.IconPath);
 
-        ui.CharacterSkin.SetSpritePath(RoleCfgHelper.GetRolePicturePath(roleCfg.RoleId));
-        ui.txtDesc.SetText(RoleCfgHelper.GetRoleDesc(roleCfg.RoleId));
+        ui.TitleText_MyText.SetText(roleName);
+        ui.CharacterSkin.SetSpritePath(rolePicturePath);
+        ui.txtDesc.SetText(roleDesc);
 
-        ui.SkinInfoKey1.SetText(BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.HP));
-        ui.SkinInfoCurrentValue1_MyText.SetText(roleBattleInfo.GetValueStrByAttribute(BattleAttributeEnum.HP));
-        ui.SkinInfoArrowIcon1_Image.SetActive(false);
-        ui.SkinInfoTargetValue1_MyText.SetActive(false);
+        ui.SkinInfoKey1.SetText(hpName);
+        ui.SkinInfoCurrentValue1_MyText.SetText(hpValue);
 
-        ui.SkinInfoKey2.SetText(BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.ATK));
-        ui.SkinInfoCurrentValue2_MyText.SetText(roleBattleInfo.GetValueStrByAttribute(BattleAttributeEnum.ATK));
-        ui.SkinInfoArrowIcon2_Image.SetActive(false);
-        ui.SkinInfoTargetValue2_MyText.SetActive(false);
+        ui.SkinInfoKey2.SetText(atkName);
+        ui.SkinInfoCurrentValue2_MyText.SetText(atkValue);
     }
 }
